When the opponent mulligans several cards, every returned card flies to the deck at the same moment, and then every replacement leaves the deck at the same moment. Both groups share one deck point, so they merge into a clump and the player can hardly tell how many cards were swapped. Make the swap readable card by card: old cards should leave one after another, then new ones should be dealt one after another from the first hand slot upward. A slightly longer sequence is fine for multi-card swaps. A one-card swap should keep its pace, and battle recovery must not gain any pauses.

The swap has two halves: the old cards go back to the deck, then the new cards come out of it. In both halves a parallel player receives one effect per card, and nothing separates one card's start from the next. For the old cards that means a plain loop that registers MoveCardBackToDeck for each entry of m_changeList. For the new cards it means an instant step per card, and the comment there says outright that they all start together.

That is what makes a swap of several cards hard to read. The old cards all travel to the single DeckPosition over the same 0.5 seconds, so they converge and arrive as a stack. The new cards are all put at the ECardHolder position by PrepareDrawCard and begin their 0.4-second tweens at the same time, so they fan out of one point. How many cards the opponent changed is the one thing this animation can tell the player, and it is exactly what gets lost.

I want each card to have a turn. A turn is a number counted from zero within its half, and a card starts that many intervals after the first card of the half. I choose 0.1 seconds for the interval: it is short against the 0.5 and 0.4 second moves, so neighbouring cards still overlap in flight and the swap reads as a quick deal, not as a series of separate moves.

The cheapest alternative is the delay argument that iTween accepts in its hash. I don't want it here. The step that stops the tween and deactivates an old card is timed by a separate WaitVfx, so a delayed tween would be cut off early unless that wait grew by the same amount. On the draw side, the call to SetActive(true) sits beside the tween and would still fire for every card at once. Delaying the card's whole effect keeps the move, the wait and the hide together.

So I add a small helper, InTurnVfx, which takes a turn and a card's effect. For turn zero it hands the effect back as it is. For later turns it builds a sequence of a wait followed by the effect. Both halves keep their parallel players and simply wrap each card's effect, which means MoveCardBackToDeck needs no knowledge of turns at all.

The order within each half needs a decision. For the new cards, m_PosIndexList gives the slot of each entry in m_drawCards, and nothing in its description promises that the slots are ascending. Dealing in list order could therefore jump about the hand. I sort the indices by slot and look up both the card and its slot through the sorted index, so the pairing between the two lists is untouched and only the starting order changes.

For the old cards I keep the order of m_changeList. The slot list is documented as parallel to the new cards only. The old cards probably come in the matching order, but I would be guessing if I sorted them by it, and leaving one by one is what makes them countable.

Take three old cards. At present all three start at 0 seconds and are hidden at 0.5, when the new cards are prepared. With turns they start at 0, 0.1 and 0.2 and are hidden at 0.5, 0.6 and 0.7. The parallel player should finish only when its slowest entry does, so the new cards are prepared at 0.7 and still never appear while an old one is in view.

Now take two new cards with slots 2 and 0. At present both leave together, one for x = 620 and the other for x = 180. With turns, the second list entry goes first because it has slot 0, and the first entry follows 0.1 seconds later to x = 620. The targets are the same as before; only who starts when is different.

The closing wait in the constructor still works without being stretched. The draw half ends when the last card's instant step has run, so the wait begins at the last launch, not the first, and 0.5 seconds covers that card's 0.4-second tween. This link between the two numbers becomes more important once launches are spread out, so I give the durations names and state the relation beside them. The return tween and the wait before hiding also share one constant, since they have to agree.

Spreading the deal opens one new gap. PrepareDrawCard puts all new cards on the deck in one go, and a card with a later turn now sits there until it is called. If its object happens to be active, it could lie on the deck in view. I deactivate the cards in that step, and each card's own launch activates it again, as it already does. The deactivation is skipped in recovery, because there the launch returns before SetActive(true) and would leave a previously active card switched off.

Recovery also must not collect pauses. The existing lambdas test IsRecovery when they run, and the turn wait does the same: it is set up through DelaySetupVfx and asks for zero seconds in recovery. Testing it while the sequence is being built would be wrong if the flag changes before playback. The waits that exist already stay at their present length in recovery. I assume a zero-length wait finishes immediately or within a frame, which is worth checking.

What a caller can notice is the running time. A swap of n cards gains 0.1 × (n − 1) seconds in each half, so three cards take about 0.4 seconds longer overall. A single card has turn zero in both halves and gets no wait at all. The constructor's parameters do not change. Anything that waits for this player to complete should simply follow along, though code that assumes a fixed length elsewhere would have to be checked.

A test should pin down the launch order and times: slots 2 and 0 must start slot 0 first, and each card must still reach the position for its own slot. It should also check that no new card becomes active before the last old card is hidden, that a one-card swap contains no turn wait, that a swap with empty lists still completes, and that with IsRecovery set the turn waits are zero and the new cards' active state is left as it was.

@@ -1,8 +1,10 @@
 /*
  * Animates the opponent's mulligan. New card resources load in parallel, and the new cards' meshes
- * are hidden. The old cards are reparented under PCardPlace. All old cards tween back to the enemy
- * deck in parallel, wait 0.5 seconds and are deactivated. Only after that are the new cards placed
- * at the deck and tweened together to their hand slots. During recovery, old cards snap to the
+ * are hidden. The old cards are reparented under PCardPlace. They leave for the enemy deck one
+ * after another in list order, TURN_INTERVAL apart, and each is deactivated once its own return
+ * tween is over. Only after the last one is hidden are the new cards placed at the deck. They are
+ * dealt one after another too, lowest slot first, and the sequence ends END_WAIT_TIME after the
+ * last of them has started. During recovery no card waits for its turn: old cards snap to the
  * deck, and new cards are neither activated nor moved.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		private IList<BattleCardBase> m_changeList;			//埋める予定のカード
 		/// <summary>
 		/// Parallel to m_drawCards: entry i is the slot index for new card i. It must hold at least
-		/// as many entries as there are new cards.
+		/// as many entries as there are new cards. The slots also decide the dealing order, lowest
+		/// first, whatever order the two lists come in.
 		/// </summary>
 		private IList<int> m_PosIndexList;					//ソート順
 		private const float SCREEN_WIDTH = 800F;
@@ -35,6 +38,19 @@
 		private const float CARD_POSITION_Z = -50F;			//カードのZ座標
 		
 		private static readonly Vector3 CARD_ROTATION = new Vector3(10F, -180F, 0F);
+
+		/// <summary>
+		/// Seconds between the starts of two neighbouring cards. The card with turn n starts
+		/// n × TURN_INTERVAL after the first card of its group.
+		/// </summary>
+		private const float TURN_INTERVAL = 0.1F;			//次のカードが動き出すまでの間隔
+		private const float RETURN_TIME = 0.5F;				//山札に戻る時間
+		private const float DRAW_TIME = 0.4F;				//手札に出る時間
+		/// <summary>
+		/// Pause after the last new card has started. It must not be shorter than DRAW_TIME, or the
+		/// sequence ends while that card is still moving.
+		/// </summary>
+		private const float END_WAIT_TIME = 0.5F;			//最後の待ち時間
 		
 		public EnemyMulliganSwapVfx(IList<BattleCardBase> newCards, IList<int> posList, IList<BattleCardBase> oldCards)
 		{
@@ -52,7 +68,7 @@
 			Register(BuryAndDrawVfx());
 
 			//待ち時間
-			Register(new DelaySetupVfx(()=>WaitVfx.Create(0.5F)));
+			Register(new DelaySetupVfx(()=>WaitVfx.Create(END_WAIT_TIME)));
 		}
 
 		//カードのON/OFF準備
@@ -78,6 +94,12 @@
 				// Sets a Y rotation of 180 degrees by reusing FIRST_CARD_POSITION_X, whose value
 				// is also 180.
 				cardObject.transform.rotation = Quaternion.Euler(new Vector3(0F, FIRST_CARD_POSITION_X, 0F));
+				// The cards are dealt in turn, so those still waiting stay hidden instead of lying on
+				// the deck. Recovery never activates them again, so it leaves their state alone.
+				if (!BattleManagerBase.GetIns().IsRecovery)
+				{
+					cardObject.SetActive(false);
+				}
 			}
 		}
 		
@@ -93,28 +115,33 @@
 			//新しいカードを出す演出
 			var pVfx= ParallelVfxPlayer.Create();
 
-			var cnt = m_drawCards.Count();
-			for (int i = 0; i < cnt; i++)
-			{
-				var offset=m_PosIndexList.ElementAt(i);
-				var card=m_drawCards.ElementAt(i);
+			// Indices into m_drawCards and m_PosIndexList, sorted by slot. Sorting the indices keeps
+			// each card paired with its own slot.
+			var dealOrder = Enumerable.Range(0, m_drawCards.Count())
+				.OrderBy(i => m_PosIndexList.ElementAt(i))
+				.ToList();
+			for (int turn = 0; turn < dealOrder.Count; turn++)
+			{
+				var index = dealOrder[turn];
+				var offset=m_PosIndexList.ElementAt(index);
+				var card=m_drawCards.ElementAt(index);
 				var cardObject = card.BattleCardView.GameObject;
 				// Example: slot offset 2 gives x = 180 + 2 × 220 = 620, at y 500 and z -50, in
 				// local space.
 				var position = new Vector3(FIRST_CARD_POSITION_X + offset * CARD_SORT_OFFSET, CARD_POSITION_Y, CARD_POSITION_Z);
 				// The lambda captures this iteration's cardObject and position. Each new card's
-				// instant step registered here starts its own tween, and all of them start
-				// together inside the parallel player.
-				pVfx.Register(InstantVfx.Create(() =>
+				// instant step registered here starts its own tween when the card's turn comes. The
+				// parallel player ends once the last card has started, not once it has arrived.
+				pVfx.Register(InTurnVfx(turn, InstantVfx.Create(() =>
 				{
 					if (BattleManagerBase.GetIns().IsRecovery)
 					{
 						return;
 					}
 					cardObject.SetActive(true);
-					iTween.MoveTo(cardObject, iTween.Hash("position", position, "time", 0.4F, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-					iTween.RotateTo(cardObject, iTween.Hash("rotation", CARD_ROTATION, "time", 0.4F, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
-				}));
+					iTween.MoveTo(cardObject, iTween.Hash("position", position, "time", DRAW_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+					iTween.RotateTo(cardObject, iTween.Hash("rotation", CARD_ROTATION, "time", DRAW_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+				})));
 			}
 
 			sqVfx2.Register(pVfx);
@@ -128,11 +155,28 @@
 		private VfxBase ReturnOldCardsVfx()
 		{
 			var pVfx = ParallelVfxPlayer.Create();
-			foreach (var oldCard in m_changeList)
-			{
-				pVfx.Register(MoveCardBackToDeck(oldCard.BattleCardView));
+			for (int turn = 0; turn < m_changeList.Count; turn++)
+			{
+				pVfx.Register(InTurnVfx(turn, MoveCardBackToDeck(m_changeList[turn].BattleCardView)));
 			}
 			return pVfx;
+		}
+
+		//順番が来たらカードを動かす演出
+		private VfxBase InTurnVfx(int turn, VfxBase cardVfx)
+		{
+			// The first card starts at once, so a one-card swap has no extra wait.
+			if (turn <= 0)
+			{
+				return cardVfx;
+			}
+
+			var vfx = SequentialVfxPlayer.Create();
+			// IsRecovery is read when the wait is set up, not when the sequence is built. Recovery
+			// shows no movement, so there is nothing to spread out.
+			vfx.Register(new DelaySetupVfx(() => WaitVfx.Create(BattleManagerBase.GetIns().IsRecovery ? 0F : turn * TURN_INTERVAL)));
+			vfx.Register(cardVfx);
+			return vfx;
 		}
 
 		//カードを戻す演出
@@ -151,12 +195,12 @@
 					return;
 				}
 
-				iTween.MoveTo(cardObject, iTween.Hash("position", DeckPosition, "time", 0.5F, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
-				iTween.RotateTo(cardObject, iTween.Hash("x", 0F, "y", FIRST_CARD_POSITION_X, "z", -100F, "time", 0.5F, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+				iTween.MoveTo(cardObject, iTween.Hash("position", DeckPosition, "time", RETURN_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+				iTween.RotateTo(cardObject, iTween.Hash("x", 0F, "y", FIRST_CARD_POSITION_X, "z", -100F, "time", RETURN_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
 			}));
-			// The 0.5-second wait matches the return tween's length, so the card is hidden only
-			// after the move ends.
-			vfx.Register(new DelaySetupVfx(() => WaitVfx.Create(0.5F)));
+			// The wait has the return tween's length, so each card is hidden only after its own
+			// move ends, while cards with a later turn may still be on their way.
+			vfx.Register(new DelaySetupVfx(() => WaitVfx.Create(RETURN_TIME)));
 			vfx.Register(InstantVfx.Create(() =>
 			{
 				var go = view.GameObject;
